Several paths in the vehicle condition fail with a bare NullReferenceException that says nothing about what is wrong. A back-office condition can have an empty zone entry, a zone with no body, tyre or light part, or information with no windscreen. A condition can also be read without its zones or information, and then ClearModified fails after clearing some of the flags. The walk builder accepts a zone from another condition and quietly builds a wrong walk. Each of these should fail early, with an exception whose message names the missing or foreign piece.

The DTO constructor reads each zone entry without checking it. In the zone loop the code calls `zoneDto.Name` inside the `Find` lambda and then reads `zoneDto.Carrosserie`, `zoneDto.Pneu` and `zoneDto.Feux` field by field. A null entry in the list, or a matched zone whose part is null, fails with a NullReferenceException. That exception gives neither the zone nor the part. The information block has the same gap. It checks `etatVehiculeDto.InfoVehicule` for null but then reads `etatVehiculeDto.InfoVehicule.PareBrise.Felure` without checking the windscreen. The data comes from the back-office, so a malformed payload is the likely cause. The exception should say so and point at the faulty piece.

Take an example. The DTO has a zone named "Toit" whose `Pneu` is null. Today the four body assignments run, and then `zone.Pneu.Usure = zoneDto.Pneu.Usure` throws a NullReferenceException. With the new lines, the three parts are checked right after the zone is matched and before anything is copied. The constructor then throws an ArgumentException for the parameter `etatVehiculeDto`, and its message starts with "The back-office vehicle condition has no Pneu for zone Toit." A DTO with information but no windscreen gives "has no PareBrise for InfoVehicule". That check runs before the fuel or mileage is copied.

A null entry in the zone list gets its own ArgumentException: "The back-office vehicle condition holds an empty zone entry." I choose to throw here rather than skip. A zone whose name matches nothing is skipped on purpose, and the comment says so. A null entry is different: it is a broken payload, not an unknown zone. I keep the documented skip for unknown names and the "later one wins" rule for duplicates. A null zone list is still read as empty, and a null `InfoVehicule` still leaves the defaults in place.

The messages are built by a small static helper, `MissingPart(owner, part)`. The three part checks and the windscreen check then share one wording and one parameter name. I pass the parameter name as the literal "etatVehiculeDto", because the helper has no such parameter of its own. The part names come from `nameof` on the DTO members, so a rename on the DTO side is caught by the compiler.

`InitWorkflowSequence` has two real weaknesses. First, a null `first` fails on `first.IsToit` with no context. Second, and worse, a zone that is not in `Zones` is accepted. Today, if a non-roof zone from another condition is passed, `tour.IndexOf(first)` gives -1. As the current comment notes, `Skip(-1)` keeps everything and `Take(-1)` keeps nothing, so the walk becomes this condition's tour in enum order plus its roof. The tapped zone itself is never numbered. If the foreign zone is a roof, it becomes the first element of this condition's walk. It gets `Sequence` 1 and `IsFirst`, and its `Next` points into this condition. Meanwhile this condition's own roof is left unnumbered.

Neither outcome is what the caller asked for, and both are silent. The view model passes its own `SelectedDossier.EtatVehicule` zones, so for it the check changes nothing. Only a wrong argument now gets an ArgumentException naming the zone, for example "Zone AvantDroit does not belong to this vehicle condition."

With that check in place, a non-roof `first` is always in `tour`. `start` is therefore never -1, and the comment about `Skip(-1)` and `Take(-1)` becomes false, so I rewrite it to state the new guarantee. I considered clamping `start` to 0 instead. That would only hide the foreign zone and still leave it unnumbered, so rejecting it is the honest answer.

The other branch appends `ZoneT` without checking it. `ZoneT` is a `Find` and returns null when the list holds no roof. Today a null lands in `walk`, and the numbering loop then fails on `walk[i].Sequence` with a NullReferenceException. That failure comes after the earlier zones were already renumbered, leaving the walk half built. I read `ZoneT` once into a local and check it before adding. If it is null, I throw an InvalidOperationException that names the missing roof zone. Nothing has been numbered at that point, because the check runs before the loop.

The zone list itself may be missing. The relations are loaded by cascade, so a condition read without its children probably has `Zones` null, and the same probably holds for `InfoVehicule`. Several members dereference `Zones` directly: the tour, the membership check, `ResetSequence` and `ClearModified`. I add a private `RequireZones(operation)` that returns the list or throws an InvalidOperationException with the condition's `Id` and the operation's name. The three entry points that need the list use it. A single helper keeps one message for one cause. I leave the shortcut properties such as `ZoneAV` alone. They are read constantly by bindings, and changing them from a NullReferenceException to another exception adds little.

`ClearModified` has a specific ordering problem. Today it runs `Zones.ForEach(z => z.Modified = false)` before touching `InfoVehicule.Modified`. If the information is null, the zone flags are already cleared when the NullReferenceException comes, but `AutresPiecesModified`, `CommentaireModified` and `Modified` keep their old values. The dossier reader calls it right after loading, so this is where a partial load shows up first. I now check both the zone list and the information before clearing anything. A missing part throws an InvalidOperationException naming it, and no flag is left half cleared. When both are present, the clearing order is unchanged, with `Modified` last as the comment explains.

For callers, the difference is only in failure cases. Each input that threw a NullReferenceException before now throws an ArgumentException or InvalidOperationException with a message. The one case that used to succeed and now throws is a foreign zone passed to `InitWorkflowSequence`, and that produced a wrong walk anyway.

Valid inputs behave as before. A null DTO returns the default condition, a full DTO copies the same values and clears the flags, and `ResetSequence` still zeroes every zone. The walk from `ArriereDroit` still runs `ArriereDroit`, the remaining tour zones, the wrapped ones, then the roof. The walk from the roof still starts at the roof.

I also update the doc comments that describe these members. The DTO constructor's summary now lists the cases that throw. The walk summary says the tapped zone must belong to this condition, and `ClearModified`'s summary says it refuses a condition missing its children.

Tests should pin these down:
- a DTO zone with a null `Carrosserie`, `Pneu` or `Feux`, and a null list entry, each giving an ArgumentException whose message names the piece;
- a DTO whose information lacks `PareBrise`;
- an unknown zone name still being skipped without error;
- `InitWorkflowSequence(null)`, a zone taken from a second `EtatVehicule`, and a condition whose roof was removed from `Zones`, the last leaving every `Sequence` at its prior value;
- `ClearModified` on a condition with `InfoVehicule` set to null, throwing while every zone's `Modified` keeps its value;
- a normal walk from `AvantDroit` still ending on the roof with `Next` null.

@@ -44,6 +44,9 @@
 
         /// <summary>
         /// A condition holding the values the back-office sent; without any, a new one.
+        /// Throws ArgumentException when the DTO holds an empty zone entry, when a matched zone
+        /// lacks its body, tyre or light part, or when the vehicle information lacks its
+        /// windscreen. The message names the missing piece.
         /// </summary>
         public EtatVehicule(EtatVehiculeDto etatVehiculeDto) : this()
         {
@@ -57,9 +60,22 @@
             // DTO zones share a name, the later one's values win.
             foreach (var zoneDto in etatVehiculeDto.Zones ?? new List<EtatVehiculeDto.ZoneDto>())
             {
+                // An empty entry has no name to match and no part to copy. It is a broken
+                // payload rather than an unknown zone, so it is reported instead of skipped.
+                if (zoneDto == null)
+                    throw new ArgumentException("The back-office vehicle condition holds an empty zone entry.", nameof(etatVehiculeDto));
                 var zone = Zones.Find(z => z.Name.ToString() == zoneDto.Name);
                 if (zone == null)
                     continue;
+                // A matched zone must carry its three parts. They are checked before any value is
+                // copied, so the message names the zone and the part that is missing.
+                var owner = string.Format("zone {0}", zoneDto.Name);
+                if (zoneDto.Carrosserie == null)
+                    throw MissingPart(owner, nameof(zoneDto.Carrosserie));
+                if (zoneDto.Pneu == null)
+                    throw MissingPart(owner, nameof(zoneDto.Pneu));
+                if (zoneDto.Feux == null)
+                    throw MissingPart(owner, nameof(zoneDto.Feux));
                 // These assignments go through the setters, so they update the colours and mark
                 // the zone modified. ClearModified below undoes that marking.
                 zone.Carrosserie.Cassure = zoneDto.Carrosserie.Cassure;
@@ -79,6 +95,10 @@
             // defaults of a new condition.
             if (etatVehiculeDto.InfoVehicule != null)
             {
+                // The windscreen marks are read field by field below, so a missing windscreen is
+                // reported before anything of the information is copied.
+                if (etatVehiculeDto.InfoVehicule.PareBrise == null)
+                    throw MissingPart(nameof(Models.InfoVehicule), nameof(etatVehiculeDto.InfoVehicule.PareBrise));
                 InfoVehicule.Carburant.NiveauCarburant = etatVehiculeDto.InfoVehicule.Carburant;
                 // EtatVehicule is already attached, so this mileage setter marks the information
                 // modified, and the information marks this condition.
@@ -475,13 +495,26 @@
         /// <summary>
         /// Sets the walk through the zones from the zone tapped first: round the vehicle in the
         /// order of EtatVehiculeZones, then the roof. When the roof comes first, the walk goes
-        /// round the vehicle after it from the front left.
+        /// round the vehicle after it from the front left. The tapped zone must be one of this
+        /// condition's zones: null throws ArgumentNullException and a zone of another condition
+        /// throws ArgumentException. A walk that has to end on a missing roof throws
+        /// InvalidOperationException before any zone is numbered.
         /// </summary>
         public void InitWorkflowSequence(Zone first)
         {
+            if (first == null)
+                throw new ArgumentNullException(nameof(first), "The walk needs the zone tapped first.");
+            var zones = RequireZones(nameof(InitWorkflowSequence));
+            // A zone of another condition would either be left out of the walk or be linked into
+            // this one, so only this condition's own zones are accepted.
+            if (!zones.Contains(first))
+                throw new ArgumentException(
+                    string.Format("Zone {0} does not belong to this vehicle condition.", first.Name),
+                    nameof(first));
+
             // The tour holds every zone that is not the roof, sorted by the enum's underlying
             // value.
-            var tour = Zones.Where(z => !z.IsToit).OrderBy(z => z.Name).ToList();
+            var tour = zones.Where(z => !z.IsToit).OrderBy(z => z.Name).ToList();
             var walk = new List<Zone>();
             if (first.IsToit)
             {
@@ -491,13 +524,20 @@
             else
             {
                 // Rotates the tour to start at the tapped zone. With tour zones t0 to t7 and t3
-                // tapped, the walk is t3 to t7, then t0, t1, t2, then the roof. A zone not in the
-                // tour gives -1, where Skip(-1) keeps everything and Take(-1) keeps nothing, so
-                // the walk becomes the tour in order followed by the roof.
+                // tapped, the walk is t3 to t7, then t0, t1, t2, then the roof. The tapped zone
+                // belongs to this condition and is not the roof, so it is in the tour and its
+                // index is never -1.
                 var start = tour.IndexOf(first);
+                // The walk ends on the roof. Without one, a null would reach the numbering below
+                // after some zones were already renumbered, so it is reported here instead.
+                var toit = ZoneT;
+                if (toit == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The walk cannot end on the roof: vehicle condition {0} has no {1} zone.",
+                        Id, EtatVehiculeZones.Toit));
                 walk.AddRange(tour.Skip(start));
                 walk.AddRange(tour.Take(start));
-                walk.Add(ZoneT);
+                walk.Add(toit);
             }
 
             // Numbering starts at 1, while ResetSequence uses 0 for a zone outside any walk. Only
@@ -515,7 +555,7 @@
         {
             // Puts every zone back to no number, not first and no next, which is the state before
             // InitWorkflowSequence.
-            foreach (var zone in Zones)
+            foreach (var zone in RequireZones(nameof(ResetSequence)))
             {
                 zone.Sequence = 0;
                 zone.IsFirst = false;
@@ -525,17 +565,51 @@
 
         /// <summary>
         /// Clears every modified flag: a condition just built or read from the database holds no
-        /// change to save.
+        /// change to save. A condition read without its zones or its vehicle information throws
+        /// InvalidOperationException, and no flag is cleared.
         /// </summary>
         internal void ClearModified()
         {
+            // Both children are checked before anything is cleared. Otherwise a missing
+            // information would fail after the zone flags were cleared, leaving the other flags
+            // as they were.
+            var zones = RequireZones(nameof(ClearModified));
+            if (InfoVehicule == null)
+                throw new InvalidOperationException(string.Format(
+                    "Vehicle condition {0} has no vehicle information, so {1} cannot run. It must be read with its children.",
+                    Id, nameof(ClearModified)));
+
             // Modified is cleared on its own at the end, because setting any of the shown section
             // flags to false never clears it.
-            Zones.ForEach(z => z.Modified = false);
+            zones.ForEach(z => z.Modified = false);
             InfoVehicule.Modified = false;
             AutresPiecesModified = false;
             CommentaireModified = false;
             Modified = false;
+        }
+
+        /// <summary>
+        /// The zone list. A condition read without its zones has none, and the operation that
+        /// needs them fails with a message naming it instead of a NullReferenceException.
+        /// </summary>
+        private List<Zone> RequireZones(string operation)
+        {
+            if (Zones == null)
+                throw new InvalidOperationException(string.Format(
+                    "Vehicle condition {0} has no zone list, so {1} cannot run. It must be read with its children.",
+                    Id, operation));
+            return Zones;
+        }
+
+        /// <summary>
+        /// The error for a back-office condition that lacks a part the copy needs, naming the
+        /// part and what it belongs to.
+        /// </summary>
+        private static ArgumentException MissingPart(string owner, string part)
+        {
+            return new ArgumentException(
+                string.Format("The back-office vehicle condition has no {0} for {1}.", part, owner),
+                "etatVehiculeDto");
         }
 
         private Zone NewZone(EtatVehiculeZones name)
